Drawing power from a storage block stops short of a full suit. Whenever the suit has less free room than one frame's worth of power, the draw is refused entirely, so the last bit never fills, and the gap grows on slow frames. A client also reports the full frame's time to the server even when a nearly empty block gave less, so the server can drain more than the player received.

Extraction should top the suit up completely, and the server should be told only what really moved. A full suit must still take nothing.

The extraction path has two faults that share a root. TakePower answers only yes or no, while the interesting question is how much. Because it cannot say "part of it", it refuses when the suit has too little room, and because HoldExtract never learns the amount, it reports the time it asked for instead of the power it got.

The refusal comes first. For the local player, the present code compares rate times period with mrSuitFreeCapacity and returns false if the amount is larger. The comment above that check even says it behaves unlike GivePower, which takes part of an amount. There is no physical reason for the difference: a suit with a little room can accept a little power.

Some numbers show how it plays out. HoldExtract passes half the frame time, so at sixty frames per second the period is 1/120 s, and at 120 units per second that is 1 unit. If the suit has 0.4 units of room, the present check sees 1 > 0.4 and returns false, and holding the button does nothing. On a slow frame of 0.1 s the request is 6 units, so a suit with 5 units of room is refused as well. How full the suit can get therefore depends on frame rate, which is a poor property for a power bar.

The second fault lies in the sync. After a successful draw the client adds Time.deltaTime / 2.0f to PSBTakePowerSync whatever was moved. Yet the amount is also capped by psb.mrCurrentPower. With 0.25 units left in the block and plenty of room in the suit, a 1/60 s frame moves 0.25 units but adds 1/120 s, which the server reads as 1 unit. If the server's copy of the block holds more than the client's at that moment, for instance because a generator has just fed it, the block loses up to 1 unit while the player gained a quarter of one.

These have to be fixed together. If I only let the suit take a partial amount and leave the sync alone, the common case of topping up gets worse: the suit with 0.4 units of room would take 0.4 and report the time for 1. A suit that slowly loses charge while the button is held would do that over and over, and the server would drain the block far faster than the suit fills. Partial transfer is only safe once the report follows the power.

So I want the code that does the transfer to return the units it moved. TakePower has to stay a public bool with the same parameters, since other code may call it and the network path reruns it for the reporting player. I put the body into a private DrainBlock that returns a float, 0 meaning nothing moved, and let TakePower return whether that is greater than 0. HoldExtract calls DrainBlock directly and keeps its feedback and its sync behind lrMoved > 0.

A smaller option would be to read the block's power before and after the call and subtract. It works, but it recovers by float subtraction a number that the transfer already had in hand, and a block holding a lot of power rounds a small difference more coarsely than the amount itself. Reading the suit before and after would instead rely on exactly what SurvivalPowerPanel.GivePower does to the suit. Returning the amount avoids both questions.

For the suit, the cap lives inside the existing comparison. When the request exceeds the free room, a room of zero or less returns 0 at once, and otherwise the request shrinks to the room. Keeping the early exit matters: a full suit should stay silent and should not reach the tutorial and low energy checks further down, just as it does not reach them today. A request that fits takes the same route as before.

With the new lines, the 0.4 unit case moves 0.4 units, and the sync grows by 0.4 / 120, which is 1/300 s. The slow frame with 5 units of room moves 5 of its 6 units and reports 5/120 s. The nearly empty block gives 0.25 units and reports 1/480 s. An ordinary frame moves 1 unit and adds 1/120 s, the same figure the sync gets at present, so a normal draw is reported at the same pace.

The halving needs a little care. It belongs in the period passed to DrainBlock, since that is what makes extraction run at half speed. The sync must not halve again: dividing units by MANUAL_TRANSFER_RATE already yields the period that reproduces those units on the server. The old comment claims the halving happens in both places, so I reword it, otherwise somebody will put the second division back.

The network format does not move. The client still sends the take command when PSBTakePowerSync reaches 1.0f, and the reported value is still a period in seconds, which the server clamps to 0–1 before rerunning the transfer. On the server a remote player is not the local player, so the suit cap does not apply there and only the block's content limits the amount. That is exactly why the client's figure has to be honest: nothing on the server side knows how much room that suit had.

There are a few visible consequences. With some room but less than a frame's worth, TakePower now returns true where it returned false, and the sound, particles and UI refresh follow, which is right because power moves. Such a draw also gets as far as the tutorial and low energy checks, so an empty block can now trigger the low energy voice for a nearly full suit; that describes the situation correctly. If the suit loses charge steadily, holding the button becomes a trickle that keeps it full instead of a pulse every time a whole frame's worth fits.

One assumption deserves a check. I take mrSuitFreeCapacity to be current when HoldExtract runs; if the panel refreshes it only once per frame, that is probably still fine, because a hold is handled once per frame. UIManager calls HoldExtract and SendExtractRemainder with their present signatures, and both keep them. The header and the counter's summary speak of held seconds, which is no longer what the extraction counter holds, so they need to say that the time is derived from the power moved.

A test should pin down the amounts and not just the return value. For the local player it should cover room for the whole request, room for part of it and no room at all, expecting the full amount, exactly the room, and nothing, with the block losing the same units each time. A client case with the block holding 0.25 units should check that the pending time grows by 1/480 s, and a remote player's draw on the server should still be limited by the block alone.

@@ -1,7 +1,8 @@
 /*
  * Moves power by hand between the player's suit and a power storage block, at MANUAL_TRANSFER_RATE
  * per second of holding. HoldInteract and HoldExtract run on each frame a button is held and apply
- * the transfer locally at once. A client totals the held seconds in a static counter and sends the
+ * the transfer locally at once, as far as the suit and the block allow. A client turns the power
+ * that really moved back into seconds at that rate, totals them in a static counter and sends the
  * server one command per whole second. The Send...Remainder methods send the leftover fraction
  * when the target block changes. The server's HandleNetworkCommand clamps each reported period to
  * 0–1 seconds and reruns GivePower or TakePower for that player.
@@ -16,7 +17,9 @@
 	public const string InterfaceTakePower        = "TakePower";
 
 	/// <summary>
-	/// Seconds of hold not yet reported to the server, one counter for each direction.
+	/// Seconds of transfer not yet reported to the server, one counter for each direction. They are
+	/// worked out from the power that moved, so a frame that moved less than its full amount counts
+	/// for less than its full time.
 	/// </summary>
 	private static float PSBGivePowerSync = 0;	
 	private static float PSBTakePowerSync = 0;
@@ -99,8 +102,10 @@
 			SendExtractRemainder ();
 		}
 
-		// Extraction runs at half the give rate, so the frame time is halved here and in the sync.
-		if(TakePower(WorldScript.mLocalPlayer, lSelectedPSB, Time.deltaTime / 2.0f))
+		// Extraction runs at half the give rate, so the frame time is halved here. The sync below is
+		// worked out from the units moved and must not be halved again.
+		float lrMoved = DrainBlock(WorldScript.mLocalPlayer, lSelectedPSB, Time.deltaTime / 2.0f);
+		if(lrMoved > 0)
 		{
 			AudioHUDManager.instance.AddPower();
 			
@@ -112,9 +117,11 @@
 
 			if(!WorldScript.mbIsServer)
 			{
-				// The halved time matches what TakePower received, so the server is given the same
-				// period.
-				PSBTakePowerSync += Time.deltaTime / 2.0f;
+				// Units moved divided by the rate gives the period that makes the server take the
+				// same amount: a 1/60 s frame normally moves 1 unit and adds 1/120 s, but with room
+				// for only half a unit in the suit, or only half a unit left in the block, it adds
+				// 1/240 s.
+				PSBTakePowerSync += lrMoved / MANUAL_TRANSFER_RATE;
 				currentExtractPSB = lSelectedPSB;
 
 				if(PSBTakePowerSync >= 1.0f)
@@ -188,23 +195,46 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Takes up to holdPeriod seconds' worth of power out of the block. True when any power moved,
+	/// even if it was only part of that amount.
+	/// </summary>
 	public static bool TakePower(Player player, PowerStorageBlock psb, float holdPeriod)
 	{
+		return DrainBlock(player, psb, holdPeriod) > 0;
+	}
+	
+	/// <summary>
+	/// Does the work of TakePower and returns the units that left the block, 0 when nothing moved.
+	/// HoldExtract needs the amount to report the matching period to the server.
+	/// </summary>
+	private static float DrainBlock(Player player, PowerStorageBlock psb, float holdPeriod)
+	{
 		if(psb == null)
 		{
 			Debug.LogError("Error, TakePower had a null PSB?");
-			return false;
-		}
-		
+			return 0;
+		}
+		
+		// Amount is rate times period, then capped by the free room in the local player's suit and
+		// by what the block still holds.
 		float lrTransferRate = MANUAL_TRANSFER_RATE * holdPeriod;
 		
+		// Only the local player's suit is checked; for a remote player on the server, the client
+		// has already left out of its reported period whatever did not fit.
 		if(player == WorldScript.mLocalPlayer)
 		{
-			// Unlike GivePower, a suit without room for the whole amount refuses the transfer
-			// outright instead of taking part of it.
-			if (lrTransferRate > SurvivalPowerPanel.mrSuitFreeCapacity)
-			{
-				return false;
+			float lrSuitRoom = SurvivalPowerPanel.mrSuitFreeCapacity;
+			
+			if (lrTransferRate > lrSuitRoom)
+			{
+				// A full suit takes nothing and stops here, before the tutorial and low energy
+				// checks below.
+				if (lrSuitRoom <= 0)
+					return 0;
+				
+				// Anything less than full is topped up with the part that fits.
+				lrTransferRate = lrSuitRoom;
 			}
 		}
 
@@ -218,7 +248,8 @@
 				SurvivalPlayerScript.TutorialSectionComplete();
 		}
 			
-		//	No point transferring more than the PSB has remaining
+		//	No point transferring more than the PSB has remaining. After this cap the amount is final:
+		//	it is what the suit gains, what the block loses and what the caller is told.
 		if (lrTransferRate > psb.mrCurrentPower)
 		{
 			lrTransferRate = psb.mrCurrentPower;
@@ -234,10 +265,10 @@
 			if(player == WorldScript.mLocalPlayer)
 				SurvivalPowerPanel.GivePower(lrTransferRate);
 			psb.mrCurrentPower -= lrTransferRate;
-			return true;
-		}
-		
-		return false;
+			return lrTransferRate;
+		}
+		
+		return 0;
 	}
 	
 	public static NetworkInterfaceResponse HandleNetworkCommand(Player player, NetworkInterfaceCommand nic)
